When live news results are ranked for a hint, only the engine's position, keyword hits and bad words count. The story's date is ignored, so a two-month-old article can beat yesterday's on the same word, although only the top item is shown. Recent stories should get a moderate advantage that fades with age, worth no more than one keyword hit, and equal scores should go to the newer story. A story containing a bad word must gain no points for being recent, and one with an unreadable or clearly future date must not count as recent. Recorded hints stay as they are.

The ranking of live results rests on three signals today. SortNewsResults turns the position in the returned list into a rank bonus, EvaluateLinkRelevance adds one WORD_HIT_VALUE for a title hit and one for a description hit, and bad words take the same unit away. Nothing in that calculation looks at the Date that each item carries. For a general link that would be reasonable, but this is a news hint, and how old a story is matters to whoever reads it.

The gap costs more because only the top item is shown. A player never sees the second story, so if the first is stale there is no way to notice that a fresher one came back in the same list. Whatever the engine thinks of recency reaches us only indirectly, through the position, and I have no reason to assume that position accounts for it well.

Take five results where position 0 is sixty days old with a title hit and position 1 is one day old with a title hit. Under the present lines the first gets 2.0 for rank plus 1.0, so 3.0, and the second gets 1.5 plus 1.0, so 2.5. The old story wins. With a freshness bonus of up to one unit the first stays at 3.0 and the second reaches 3.5, so the recent story is shown.

I want the bonus to be capped at one WORD_HIT_VALUE. The rank bonus spans two units and the two keyword hits add up to another two, so one unit is enough to decide between comparable stories without letting a fresh but irrelevant item run over everything. A story at position 4 with no hits goes from 0.0 to at most 1.0, which still loses to a story at position 0 with no hits and no bad words at 2.0.

For the shape I prefer a plateau followed by a straight decline over a hard cutoff. Up to two days a story earns the whole unit, at thirty days or more it earns nothing, and in between the value falls linearly, so sixteen days gives 0.5. A cutoff would make a story lose a full unit overnight, which feels arbitrary. The two limits are judgement calls, so they sit next to WORD_HIT_VALUE as named values that are easy to tune.

The plateau also absorbs small clock differences. A date without a zone is read as it stands and compared with local time, so it can be several hours off. Two days of full credit means that such an offset hardly matters for new stories. For the same reason a date slightly ahead of the local clock, up to one day, counts as age zero instead of being treated as wrong.

A date further ahead than that is almost certainly bad data, and it should not win because of it. I treat it like a date that cannot be parsed: the age becomes float.MaxValue, which puts the story past the stale limit and gives it no bonus. DateTime.TryParse returns false for null or malformed text, so one odd item does not throw and spoil the ranking of the rest. Such a story keeps exactly the score it has from the other signals.

Bad words need the most care. The simplest approach is to put freshness into the starting sum, before the deductions. Consider a story from today at position 2 of five, with no hits and one bad word. At present it starts at 1.0 and drops to 0.0. With freshness in the sum it would start at 2.0 and end at 1.0, passing a clean forty-day-old story at position 3, which has 0.5. Recency would have bought back the bad word.

So the bonus comes last, and only when neither the title nor the description contains a bad word. In that example the story keeps its 0.0 and the clean one still beats it at 0.5. Any story with a bad word ends with the same score as today, which makes the rule easy to state and to verify. The existing deduction loops need no change in logic at all.

This check has to run separately from those loops, because they only run for scores of at least WORD_HIT_VALUE and stop as soon as a score falls below it. A story at 0.5 with a bad word never reaches them, so I cannot infer from their outcome that a story is clean. The extra scan goes over words that are already split, and it is skipped when there is no bonus to give. The comment above the loops says low scores are never checked, so its wording has to be narrowed to the loops.

Ties are the second part. They occur easily with five results: position 0 without hits scores 2.0, and position 2 with a title hit scores 1.0 plus 1.0. If both stories are past thirty days, freshness separates nothing. Array.Sort is not stable, so the comparison returning zero leaves the order of the two unspecified. Comparing ages in that case puts a forty-day-old story ahead of a sixty-day-old one, and stories without a usable date go behind those that have one.

I read the current time once, before scoring, and use it for both the bonus and the tie comparison. If each comparison asked the clock again, ages would shift during the sort and the ordering could in principle contradict itself. A single result is a special case already: its rank term is zero divided by zero, so its relevance is NaN, and it stays NaN with a bonus on top. With nothing to order it against, that is harmless and I leave it alone.

Recorded results are outside this. They are copied into the slot without ranking, and what HintFactory and MouseHouseSubflow call, GenerateResult and CreatePresentation, keeps its signature and behaviour. Who delivers live results to OnComplete still has to be checked before judging how often players will notice the difference. The class comment and the comments on both scoring methods list the signals, so they must mention freshness too.

A test should pin the sixty-day against one-day example, the half-unit value at sixteen days and both ends of the decline. It should also show that a fresh story with a bad word keeps its former score, including one that starts under a single unit, and that malformed and far-future dates earn nothing. Last comes the tie between two old stories, given in both input orders. Since the age is measured against a supplied time, those cases need not depend on the day they run, apart from the ones that go through the whole sort.

@@ -3,8 +3,8 @@
  * a NewsHintPresentation for it. BeginHint marks the slot IN_PROGRESS and starts a coroutine that,
  * after the can's delay, copies the canned BingNewsResults into the slot. The static
  * GenerateResult and CreatePresentation do the same copy without a behavior instance. For live
- * results, OnComplete scores each item by search-engine rank, keyword hits and bad words, and
- * shows only the top one.
+ * results, OnComplete scores each item by search-engine rank, keyword hits, bad words and how
+ * recent the story is, and shows only the top one.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +17,26 @@
 {
 	/// <summary>
 	/// One unit of relevance: a title hit or a description hit each adds it, each bad word removes
-	/// it, and the engine-rank bonus spans 0 to twice it.
+	/// it, the engine-rank bonus spans 0 to twice it and the freshness bonus spans 0 to once it.
 	/// </summary>
 	static float WORD_HIT_VALUE = 1.0f;
+
+	/// <summary>
+	/// Stories up to this many days old earn the whole freshness bonus.
+	/// </summary>
+	static float FRESH_DAYS = 2.0f;
+
+	/// <summary>
+	/// Stories at least this many days old earn no freshness bonus. Between FRESH_DAYS and this
+	/// age the bonus falls off linearly.
+	/// </summary>
+	static float STALE_DAYS = 30.0f;
+
+	/// <summary>
+	/// A date may lie this many days ahead of the local clock, because of time zones, and still
+	/// count as brand new. Anything later is treated as a bad date.
+	/// </summary>
+	static float FUTURE_SLACK_DAYS = 1.0f;
 	
 	protected override void Start ()
 	{
@@ -199,31 +216,42 @@
     /// <summary>
     /// Writes a Relevance into each element, sorts the same array in place with the highest first,
     /// and returns it. With 5 results the rank bonus is (1 - i/4) * 2, so i=0 gets 2.0, i=2 gets
-    /// 1.0 and i=4 gets 0.0. An early position can therefore outweigh a keyword hit.
+    /// 1.0 and i=4 gets 0.0. An early position can therefore outweigh a keyword hit. Recent stories
+    /// gain up to one more unit, and of two stories with equal scores the newer one comes first.
     /// </summary>
     BingNewsResults[] SortNewsResults(BingNewsResults[] r)
     {
         string lcsText = OwnerWord.SingularLowercaseText;
+        // Read the clock once, so that ages cannot shift while the array is being sorted.
+        DateTime now = DateTime.Now;
         for (int i = 0; i < r.Length; i++)
         {
             float engineRelevance =(i / (r.Length-1.0f));
             engineRelevance = (1.0f-engineRelevance) * WORD_HIT_VALUE * 2.0f;
-            r[i].Relevance = EvaluateLinkRelevance(r[i], lcsText, engineRelevance);
+            float freshness = FreshnessBonus(AgeInDays(r[i], now));
+            r[i].Relevance = EvaluateLinkRelevance(r[i], lcsText, engineRelevance, freshness);
         }
 
         Array.Sort(r, delegate(BingNewsResults x, BingNewsResults y)
         {
-            return -x.Relevance.CompareTo(y.Relevance);
+            int byRelevance = -x.Relevance.CompareTo(y.Relevance);
+            if (byRelevance != 0)
+            {
+                return byRelevance;
+            }
+            return AgeInDays(x, now).CompareTo(AgeInDays(y, now));
         });
 
         return r;
     }
    
     /// <summary>
-    /// The base score ranges from 0 to 4. For example, a bonus of 0.5 plus a title hit gives 1.5.
-    /// Two bad words in the title take it to 0.5, and the checks stop there.
-    /// </summary>
-    float EvaluateLinkRelevance(BingNewsResults r, string lcText, float engineRelevance)
+    /// The base score ranges from 0 to 4. For example, a rank bonus of 0.5 plus a title hit gives
+    /// 1.5. Two bad words in the title take it to 0.5, and the deductions stop there. The freshness
+    /// bonus comes last and only goes to stories without any bad word, so the total can reach 5 and
+    /// being recent never makes up for a bad word.
+    /// </summary>
+    float EvaluateLinkRelevance(BingNewsResults r, string lcText, float engineRelevance, float freshness)
     {
         string[] titleWords = StringUtils.StandardSplit(r.Title);
         string[] dWords = StringUtils.StandardSplit(r.Description);
@@ -237,7 +265,7 @@
         if (result >= WORD_HIT_VALUE)
         {
             // Both loops stop once the score drops under WORD_HIT_VALUE, and scores already under
-            // it are never checked, so bad words can push a score at most just below one unit.
+            // it never reach them, so bad words can push a score at most just below one unit.
             for (int i = 0; i < titleWords.Length && result >= WORD_HIT_VALUE; i++)
             {
                 if (PhraseLoader.instance.BadWords.IsBad(titleWords[i]))
@@ -253,7 +281,58 @@
                 }
             }
         }
+        // The loops above skip low scores and stop early, so they cannot tell whether a story is
+        // clean. Look at all the words before granting the bonus.
+        if (freshness > 0.0f && !HasBadWord(titleWords) && !HasBadWord(dWords))
+        {
+            result += freshness;
+        }
         return result;
+    }
+
+    /// <summary>
+    /// Returns true when any of the words is on the bad word list.
+    /// </summary>
+    private bool HasBadWord(string[] words)
+    {
+        foreach (string s in words)
+        {
+            if (PhraseLoader.instance.BadWords.IsBad(s))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Age of a story in days, never negative. A date that cannot be read, or that lies more than
+    /// FUTURE_SLACK_DAYS ahead, gives float.MaxValue so the story counts as older than any other.
+    /// </summary>
+    static float AgeInDays(BingNewsResults r, DateTime now)
+    {
+        DateTime date;
+        if (!DateTime.TryParse(r.Date, out date))
+        {
+            return float.MaxValue;
+        }
+
+        float age = (float)(now - date).TotalDays;
+        if (age < -FUTURE_SLACK_DAYS)
+        {
+            return float.MaxValue;
+        }
+        return Mathf.Max(age, 0.0f);
+    }
+
+    /// <summary>
+    /// WORD_HIT_VALUE up to FRESH_DAYS, 0 from STALE_DAYS on, linear in between. For example, an
+    /// age of 16 days gives half of WORD_HIT_VALUE.
+    /// </summary>
+    static float FreshnessBonus(float ageDays)
+    {
+        float freshness = (STALE_DAYS - ageDays) / (STALE_DAYS - FRESH_DAYS);
+        return Mathf.Clamp01(freshness) * WORD_HIT_VALUE;
     }
 
     /// <summary>
